Expressions in item names and descriptions can raise a number to a power, but they have no way to cap a value or keep it from dropping below a floor. A text that should stop counting at 10 keeps climbing with the level. Please let authors write min(a,b) and max(a,b) inside {{...}}, nested and combined like pow(a,b), with existing texts evaluating as they do now.

The operand reader in SetValueOP documents what it accepts: a number, pow(a,b), a parenthesized expression, Value, PrestId or PrestRem. Nothing there selects between two values, so a description can grow with the level but cannot level off. An author who writes {{min(Value+1,10)}} today gets no matching branch. The expression then probably ends in the parser's generic error with a value of 0, though that fallback sits outside the part I am touching.

The pow( branch already has the shape I need. It skips four characters, evaluates the first argument from operator level 0, steps over one character, evaluates the second argument, steps over one more and moves start to that position. The names min( and max( are also four characters long, so the same reading works for them unchanged. I prefer to move that reading into one private helper used by all three functions, because three copies of the same cursor handling could drift apart. New operators in the precedence table would be the other route, but a symbol for minimum is harder to read in a description and would raise a precedence question that a call with parentheses avoids.

Some values make the difference concrete. With Value 2, {{min(Value+1,10)}} should give 3, and with Value 14 the first argument is 15, so the result is 10. Without the cap, an author can write {{Value+1}}, which gives 15 in the second case. In the other direction, {{max(Value,0)}} with Value -1 gives 0 where a bare Value gives -1. An existing pow(2,3) gives 8 before and after, since its arguments are read in the same order and the result still goes through Mathf.Pow.

Because each argument is evaluated from level 0 with its own local position, whole expressions and nested calls work as arguments: min(max(Value,1),5) with Value 0 gives 1. The separator and the closing parenthesis are still consumed without being checked, exactly as for pow. A call with only one argument therefore misreads its closing parenthesis as the separator. I leave that alone, since tightening it for the new names only would make the three functions behave differently, and tightening it for pow could alter texts that exist. The names match case-sensitively, like pow.

The comment on SetValueOP lists the accepted operands, so it has to name the new ones. Coordinator also passes dialog text through SetValue with the prestige count as Value, so dialogs gain both functions too. A test should pin min and max on each side of the limit and with equal arguments, one nested call, a call followed by an operator such as min(Value,3)+1 to prove that start lands after the parenthesis, and an unchanged pow result.

@@ -313,9 +313,25 @@
 		return builder.ToString();
 	}
 	/// <summary>
+	/// Reads both arguments of a pow(a,b), min(a,b) or max(a,b) call. start is on the function
+	/// name, which takes four characters with its "(", and is advanced past the closing ")".
+	/// </summary>
+	private static void SetValueArgs(string str, ref int start, int end, ValueData value, out float first, out float second)
+	{
+		int i = start + 4;
+		first = SetValueOP(str, ref i, end, 0, value);
+		// The character after each argument is consumed without being checked; a comma and
+		// then ")" are expected there.
+		char c = str[i++];
+		second = SetValueOP(str, ref i, end, 0, value);
+		c = str[i++];
+		start = i;
+	}
+	/// <summary>
 	/// Below _ops.Length, parses operands joined by that level's operators and folds them left to
-	/// right. At the deepest level it reads one operand: a number, pow(a,b), a parenthesized
-	/// expression, Value, PrestId or PrestRem. start is advanced past whatever was consumed.
+	/// right. At the deepest level it reads one operand: a number, pow(a,b), min(a,b), max(a,b), a
+	/// parenthesized expression, Value, PrestId or PrestRem. start is advanced past whatever was
+	/// consumed.
 	/// </summary>
 	private static float SetValueOP(string str, ref int start, int end, int opL, ValueData value)
 	{
@@ -341,15 +357,21 @@
 			}
 			else if (string.CompareOrdinal(str, start, "pow(", 0, 4) == 0)
 			{
-				int i = start + 4;
-				float first = SetValueOP(str, ref i, end, 0, value);
-				// The character after each argument is consumed without being checked; a comma and
-				// then ")" are expected there.
-				char c = str[i++];
-				float second = SetValueOP(str, ref i, end, 0, value);
-				c = str[i++];
-				start = i;
+				float first, second;
+				SetValueArgs(str, ref start, end, value, out first, out second);
 				return Mathf.Pow(first, second);
+			}
+			else if (string.CompareOrdinal(str, start, "min(", 0, 4) == 0)
+			{
+				float first, second;
+				SetValueArgs(str, ref start, end, value, out first, out second);
+				return Mathf.Min(first, second);
+			}
+			else if (string.CompareOrdinal(str, start, "max(", 0, 4) == 0)
+			{
+				float first, second;
+				SetValueArgs(str, ref start, end, value, out first, out second);
+				return Mathf.Max(first, second);
 			}
 			else if (str[start] == '(')
 			{
